The login page repeats the same logic in several places. Both Facebook entry points run the same token check and differ only in the failure message. The password-entry completion and the login button run identical indicator-and-login sequences. The forgot-password dialog and the generic confirm dialog each carry their own copy of the main-thread insertion. The focus handler works out the same keyboard distance twice, once per platform, with opposite signs. Each copy can drift from the others when someone edits only one. The page should behave exactly as it does now, with each piece of logic written once.

The constructor wires two Facebook paths. One is the button's `OnLogin` event and the other is the `"FacebookRegister"` message. Each has the same `if` on `UserId` and `AccessToken` followed by `LoginMethod.FBLogin(args.AccessToken)`. They differ only in what happens on failure: the button shows `createConfirmView("錯誤訊息", "Facebook登入失敗")`, and the message path shows `DisplayAlert("錯誤訊息", "Facebook註冊失敗", "確定")`. The rule for what counts as a usable Facebook result is therefore written twice. If one copy later starts checking something else, the other will not.

I want one private method that owns the check and takes the failure reaction as an `Action`. Each caller then keeps its own message and its own way of showing it, so the button still gets the confirm view and the register message still gets the alert. The helper takes the user id and the token as two strings rather than the event args object. The message callback declares its args as `FacebookEventArgs`, but the type of the button event's args is only probably the same. Taking plain strings avoids depending on that. `() => DisplayAlert(...)` converts to an `Action` and discards the returned task. The original lambda also ignored that task, so nothing about the alert changes.

The two keyboard and button handlers, `onPasswordCompleted` and `onLoginBtnClicked`, have identical bodies. Each turns the indicator on, awaits `LoginMethod.Login` with the account text, password text and `fSwitch.IsTrigger`, and turns the indicator off. The comment in the button handler already says it is the same path as the password key. The XAML probably binds both handlers by name with the `(object, EventArgs)` signature, so both must stay.

I considered having one handler call the other. That would make the keyboard path depend on a method named after a button, and it would stack two `async void` layers. A small `async Task` method that does the three steps reads better, and both handlers await it. That needs `System.Threading.Tasks` imported. Another partial part of this class defines a parameterless `onLoginBtnClicked()`, so the shared method must not reuse that name or add an overload that could become ambiguous. I give it a distinct name.

Exception behaviour stays the same. If `LoginMethod.Login` throws, the shared task faults before `IsLoading(false)`. The awaiting `async void` handler rethrows exactly as it does today, and the indicator stays on exactly as it does today.

The same three lines appear in `createConfirmView` and at the end of `onForgetPasswordClicked`: `VirtualTradeMethod.InvokeOnMainThread` wrapping `VisualMethod.AddChildren(fMainLayout, confirmView)`. The reason for the main-thread hop lives only in a comment inside `createConfirmView`. I move those lines into a method that takes the confirm view and shows it. The comment moves with them, and the one left in `createConfirmView` keeps only the note that `onClickConfirm` is optional.

The parameter type is `ConfirmView`, since that is the declared type in the forgot-password path. `ConfirmViewGenerator.GetOnlyConfirmWindow` probably returns the same type; that still has to be checked when compiling. In the forgot-password flow the entry is still captured by the confirm callback, so `account.Text` is still read only when the button is pressed.

In `onEntryFocused` both branches compute the gap between the bottom of `fPasswordLayout` and the bottom of the screen. Android writes it as `fPasswordLayout.Y + fPasswordLayout.Height - DeviceInfo.ScreenHeight` and passes it to `TranslateTo`. iOS writes the negated form, `DeviceInfo.ScreenHeight - fPasswordLayout.Y - fPasswordLayout.Height`, and passes it to `SetMovingHeight`. Both comments walk through the same example.

I compute the distance once, as the positive value. Android translates by its negation and iOS receives it directly. Take Y 500, height 50 and screen 800. Today Android translates to 550 − 800 = −250 and iOS gets 800 − 500 − 50 = 250. With a single `distance` of 250, Android gets −250 and iOS gets 250, which are the same values. With Y 300, height 40 and screen 640, today gives −300 and 300, and the new form gives −(640 − 340) = −300 and 300. The two forms are algebraically equal. For layout coordinates, any floating-point rounding difference is far below a pixel.

I compute the distance before the platform check. On a platform that is neither Android nor iOS the value is simply unused, and reading those properties has no side effect that I know of.

I leave `OnDisappearing` and `Handle_Unfocused` alone. Their platform checks overlap, but `Handle_Unfocused` is an event handler that the XAML probably references. Reshaping it would mix a signature question into what should be a pure deduplication. `OnAppearing` also stays as it is. Its indicator is switched off in an awaiter callback, not after an await, so it is not the same pattern as the login sequence.

Nothing a caller sees changes. The constructor signature with its `PageIndex` default stays, and `VirtualTradeMethod` still builds the page with `new LoginPage(index)`. The UI tests that look for "LoginPage" on screen are unaffected. To pin the behaviour, I would check three things. A Facebook result with an empty token shows the confirm view from the button and the alert from the register message. Both the password key and the login button call `LoginMethod.Login` with the switch state. The Android translation for a focused entry equals the negated iOS moving height.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using FFImageLoading.Forms;
 using FFImageLoading.Transformations;
 using MobileFrontend.Module;
@@ -45,27 +46,15 @@
 
             // Facebook Action
 
+            // Both entry points log in with the returned token. Only the failure message and the
+            // way it is shown differ.
             fFacebookButton.OnLogin += (sender, args) =>
             {
-                if (!string.IsNullOrEmpty(args.UserId) && !string.IsNullOrEmpty(args.AccessToken))
-                {
-                    LoginMethod.FBLogin(args.AccessToken);
-                }
-                else
-                {
-                    createConfirmView("錯誤訊息", "Facebook登入失敗");
-                }
+                facebookLogin(args.UserId, args.AccessToken, () => createConfirmView("錯誤訊息", "Facebook登入失敗"));
             };
             MessagingCenter.Subscribe<object, FacebookEventArgs>(this, "FacebookRegister", (sender, args) =>
             {
-                if (!string.IsNullOrEmpty(args.UserId) && !string.IsNullOrEmpty(args.AccessToken))
-                {
-                    LoginMethod.FBLogin(args.AccessToken);
-                }
-                else
-                {
-                    DisplayAlert("錯誤訊息", "Facebook註冊失敗", "確定");
-                }
+                facebookLogin(args.UserId, args.AccessToken, () => DisplayAlert("錯誤訊息", "Facebook註冊失敗", "確定"));
             });
 
             fIndex = index;
@@ -127,11 +116,7 @@
 
         private async void onPasswordCompleted(object sender, EventArgs e)
         {
-            fIndicator.IsLoading(true);
-
-            await LoginMethod.Login(fEntryAccount.Text, fEntryPassword.Text, fSwitch.IsTrigger);
-
-            fIndicator.IsLoading(false);
+            await loginWithEntries();
         }
 
         private void onRegisterBtnClicked(object sender, EventArgs e)
@@ -141,13 +126,8 @@
 
         private async void onLoginBtnClicked(object sender, EventArgs e)
         {
-            fIndicator.IsLoading(true);
-
-            // Same path as the password key. The switch state decides whether the credentials are
-            // kept.
-            await LoginMethod.Login(fEntryAccount.Text, fEntryPassword.Text, fSwitch.IsTrigger);
-
-            fIndicator.IsLoading(false);
+            // Same path as the password key.
+            await loginWithEntries();
         }
 
         private void onForgetPasswordClicked(object sender, EventArgs e)
@@ -165,52 +145,79 @@
             },
                 account, TextAlignment.Start);
 
+            showConfirmView(confirmView);
+        }
+
+        private void onSwitchClicked(object sender, EventArgs e)
+        {
+            fSwitch.IsTrigger = !fSwitch.IsTrigger;
+        }
+
+        private void onEntryFocused(object sender, FocusEventArgs e)
+        {
+            // Distance from the password bottom to the screen bottom, e.g. Y 500, height 50,
+            // screen 800 → 250.
+            var distance = DeviceInfo.ScreenHeight - fPasswordLayout.Y - fPasswordLayout.Height;
+
+            if (CommonConstant.DEVICE_ID == DeviceType.Android)
+            {
+                // Android lifts the layout by that distance → -250.
+                fMainLayout.TranslateTo(0, -distance, 200);
+            }
+            else if (CommonConstant.DEVICE_ID == DeviceType.Ios)
+            {
+                // iOS gets it as the moving height → 250.
+                KeyBoardMethod.SetMovingHeight(distance);
+            }
+        }
+
+        private void Handle_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (CommonConstant.DEVICE_ID == DeviceType.Android)
+            {
+                fMainLayout.TranslateTo(0, 0, 200);
+            }
+        }
+
+        private void createConfirmView(string title, string subTitle, Action onClickConfirm = null)
+        {
+            var confirmView = ConfirmViewGenerator.GetOnlyConfirmWindow(title, subTitle, (sender, e) =>
+            {
+                onClickConfirm?.Invoke();
+            });
+            // onClickConfirm is optional.
+            showConfirmView(confirmView);
+        }
+
+        private void showConfirmView(ConfirmView confirmView)
+        {
+            // The view is added on the main thread because callers may be off it.
             VirtualTradeMethod.InvokeOnMainThread(() =>
             {
                 VisualMethod.AddChildren(fMainLayout, confirmView);
             });
         }
 
-        private void onSwitchClicked(object sender, EventArgs e)
-        {
-            fSwitch.IsTrigger = !fSwitch.IsTrigger;
-        }
-
-        private void onEntryFocused(object sender, FocusEventArgs e)
-        {
-            if (CommonConstant.DEVICE_ID == DeviceType.Android)
-            {
-                // Lifts the layout by the distance from the password bottom to the screen bottom,
-                // e.g. Y 500, height 50, screen 800 → -250.
-                fMainLayout.TranslateTo(0, fPasswordLayout.Y + fPasswordLayout.Height - DeviceInfo.ScreenHeight, 200);
-            }
-            else if (CommonConstant.DEVICE_ID == DeviceType.Ios)
-            {
-                // With the same numbers iOS gets a moving height of 250.
-                KeyBoardMethod.SetMovingHeight(DeviceInfo.ScreenHeight - fPasswordLayout.Y - fPasswordLayout.Height);
-            }
-        }
-
-        private void Handle_Unfocused(object sender, FocusEventArgs e)
-        {
-            if (CommonConstant.DEVICE_ID == DeviceType.Android)
-            {
-                fMainLayout.TranslateTo(0, 0, 200);
-            }
-        }
-
-        private void createConfirmView(string title, string subTitle, Action onClickConfirm = null)
-        {
-            var confirmView = ConfirmViewGenerator.GetOnlyConfirmWindow(title, subTitle, (sender, e) =>
-            {
-                onClickConfirm?.Invoke();
-            });
-            // The view is added on the main thread because callers may be off it. onClickConfirm
-            // is optional.
-            VirtualTradeMethod.InvokeOnMainThread(() =>
-            {
-                VisualMethod.AddChildren(fMainLayout, confirmView);
-            });
+        private async Task loginWithEntries()
+        {
+            fIndicator.IsLoading(true);
+
+            // The switch state decides whether the credentials are kept.
+            await LoginMethod.Login(fEntryAccount.Text, fEntryPassword.Text, fSwitch.IsTrigger);
+
+            fIndicator.IsLoading(false);
+        }
+
+        private void facebookLogin(string userId, string accessToken, Action onFailed)
+        {
+            if (!string.IsNullOrEmpty(userId) && !string.IsNullOrEmpty(accessToken))
+            {
+                LoginMethod.FBLogin(accessToken);
+            }
+            else
+            {
+                onFailed();
+            }
         }
 
         private void loginComplete(LoginType loginType)
